A user who gets a login wrong has no way to start the form over. The failure shown by one attempt also stays up while the next one runs, and even after that one succeeds. Offer a command that pages can bind to and that returns username, password, the auto-login choice and any shown failure to their untouched state, usable only while no attempt is running. Starting a login should drop the previous failure by itself. Username and password must tell bound fields when they change, otherwise a reset would not be seen on screen.

The view model holds the state of a login form: Username, Password, the auto-login choice, and an error state with a reason that is set when an attempt fails. Nothing takes that error state away again. OnLogin opens by setting IsBusy to true and CanLogin to false and then goes straight to AuthenticateUser, so whatever the last attempt left behind is still there while the new one is in flight. Nor is there any command besides LoginCommand, so a page has nothing to bind a "start over" button to.

The cost is easiest to see in a retry. Suppose Username is "mary", the password is mistyped, and the attempt ends with InErrorState true and some reason in ErrorMessage. The user corrects the password and presses login. Under the present lines InErrorState is still true and the old reason is still set at the moment AuthenticateUser is awaited, and a success does nothing to change that. A page that shows the reason next to a busy indicator is then telling the user two contradictory things.

Adding a reset is not just a matter of assigning the properties. Username and Password are auto-properties, and their own comment says they raise no change notifications. Setting Username from "mary" to null in the view model would leave "mary" in the bound entry, and the next login would send null while the screen shows a name. That is worse than having no reset. So both need backing fields and an OnPropertyChanged call, in the form AppVersion already uses.

Those notifications have one effect beyond the reset: any code that assigns Username or Password now updates the bound entry, where before it did not. I see that as the behaviour a two-way binding is expected to have, and the task asks for it. When the user types, the setter runs with the value the entry already holds, so the notification gives the entry nothing new to display. I raise it unconditionally, as AppVersion and CanLogin do, and add no comparison that the neighbouring properties lack.

For the reset values I choose null for the two strings and false for AutoLogin. The strings start as null today because nothing initialises them, and mAutoLogin is declared false. After a clear, a login therefore receives exactly what it would receive from a form nobody has touched, and no new kind of input reaches AuthenticateUser. The alternative of keeping the username and dropping only the password would suit a mistyped password, but not a device where the wrong person's name is filled in, and a user who only wants to fix the password can already do that in the field.

The reset must not run during an attempt. Username and Password are passed to AuthenticateUser at the start, but OnLogin reads Username again after the await for its audit entry. If the form were cleared in between, that entry would lose the name. It would also be odd for a form to empty itself while its login is still being decided. CanLogin already says precisely whether an attempt is running, so I use it as the condition of the clear command instead of introducing a second flag.

A Xamarin.Forms Command asks its condition again only when it is told to, so the CanLogin setter has to call ChangeCanExecute. Over one attempt the command then reports true before, false from the point where CanLogin is cleared, and true again when OnLogin sets CanLogin back at its end. A bound button follows this without any extra binding. Code that executes the command directly should ask CanExecute first, as with any ICommand, since Command.Execute does not check it.

That call creates an ordering constraint in the constructor. Today CanLogin is set to true before LoginCommand is created. With the setter touching mClearCommand, the same order would hit a null field on the very first assignment. I create the commands first and set CanLogin last, with a comment saying why. A null test in the setter would also work, but it would run for the life of the object to cover a single moment that the constructor controls anyway. CanLogin is still true by the time the constructor finishes.

Dropping the failure is needed in two places, at the start of a login and in the reset, so it goes into one small private method, ClearError, which sets InErrorState to false and ErrorMessage to null. In OnLogin I place it right after CanLogin is cleared and ahead of the authentication call, so a new failure always sets its state after the old one is gone. I considered dropping the error as soon as the user edits a field, but then the reason would vanish while the user is still reading it and acting on it, and every keystroke would touch the error state.

With the same example under the new lines, the retry for "mary" awaits AuthenticateUser with InErrorState false and ErrorMessage null. If it succeeds, they stay that way; if it fails, the new reason appears on its own. If the user clears instead of retrying, Username goes from "mary" to null, Password to null, AutoLogin to false, and the error is gone, with both entries told about it.

UnifiedLoginViewModel derives from this class and calls RefreshVersion. That method keeps its signature, and the public properties keep their names and types, so the derived class should be unaffected. If it holds inputs of its own, the reset will not reach them; that still has to be checked before a page built on it offers the button. It also remains to be checked that the base class accepts a null ErrorMessage, which is probably so for a text that is bound to a label. The version label is not user input, so the reset leaves it alone.

A test should fill in all three inputs, set an error, execute the clear command and expect null, null, false and no error, along with change notifications for Username and Password. A second should check that the command is executable on a fresh instance, which also pins down the constructor order. A third should hold an authentication open after an earlier failure and check that the error is already gone and that the clear command reports false until the attempt ends. The page itself still needs a button bound to the new command, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Drives a login form. LoginCommand runs OnLogin, which authenticates Username and Password,
  * stores auto-login if requested, audits the attempt, logs the user in and notifies a registered
- * ILoginManager. On failure it sets the error state and the reason instead. IsBusy and CanLogin
- * bracket the attempt so bound controls can disable themselves. SetLoginManager must be called
- * before a login for the manager to be told. RefreshVersion builds the version label.
+ * ILoginManager. On failure it sets the error state and the reason instead; the next attempt
+ * starts by dropping both. IsBusy and CanLogin bracket the attempt so bound controls can disable
+ * themselves. ClearCommand puts the form back to its untouched state and can run only while no
+ * attempt is running. SetLoginManager must be called before a login for the manager to be told.
+ * RefreshVersion builds the version label.
  */
 using System;
 using System.Windows.Input;
@@ -23,12 +25,32 @@
 		string mAppVersion;
 		bool mCanLogin;
 		bool mAutoLogin = false;
+		string mUsername;
+		string mPassword;
+		readonly Command mClearCommand;
 
 		/// <summary>
-		/// These raise no change notifications; their values are read only when a login starts.
+		/// Username and Password raise change notifications so that bound fields follow when the
+		/// form is cleared.
 		/// </summary>
-		public string Username { get; set; }
-		public string Password { get; set; }
+		public string Username
+		{
+			get { return mUsername; }
+			set
+			{
+				mUsername = value;
+				OnPropertyChanged("Username");
+			}
+		}
+		public string Password
+		{
+			get { return mPassword; }
+			set
+			{
+				mPassword = value;
+				OnPropertyChanged("Password");
+			}
+		}
 		public string AppVersion
 		{
 			get { return mAppVersion; }
@@ -45,6 +67,8 @@
 			{
 				mCanLogin = value;
 				OnPropertyChanged("CanLogin");
+				// The form can be cleared only while a login could be started.
+				mClearCommand.ChangeCanExecute();
 			}
 		}
         public bool AutoLogin
@@ -55,11 +79,22 @@
 
 		public ICommand LoginCommand { get; private set; }
 
+		/// <summary>
+		/// Empties the form and drops any shown failure. Not executable during a login attempt.
+		/// </summary>
+		public ICommand ClearCommand
+		{
+			get { return mClearCommand; }
+		}
+
 		public LoginViewModel()
 		: base()
 		{
+			LoginCommand = new Command(this.OnLogin);
+			mClearCommand = new Command(this.OnClear, () => CanLogin);
+
+			// Set after the commands exist, because the setter refreshes mClearCommand.
 			CanLogin = true; // default to being able to login
-			LoginCommand = new Command(this.OnLogin);
 		}
 
 		private async void OnLogin ()
@@ -68,6 +103,8 @@
 			// Clearing CanLogin during the await stops a bound button from starting a second
 			// attempt.
 			CanLogin = false;
+			// A failure left by the previous attempt says nothing about this one.
+			ClearError ();
 
 			var auth = new DralaVio.Core.Authenticate ();
 			var loggedIn = await auth.AuthenticateUser (Username, Password, false);
@@ -98,6 +135,25 @@
 			CanLogin = true;
 		}
 
+		/// <summary>
+		/// Puts the inputs back to the values they have on an untouched form. OnLogin reads
+		/// Username again after its await for the audit entry, so this must not run during an
+		/// attempt; mClearCommand sees to that through CanLogin.
+		/// </summary>
+		private void OnClear ()
+		{
+			Username = null;
+			Password = null;
+			AutoLogin = false;
+			ClearError ();
+		}
+
+		private void ClearError ()
+		{
+			InErrorState = false;
+			ErrorMessage = null;
+		}
+
 		protected void RefreshVersion()
 		{
 			IServiceUtility service = DependencyService.Get<IServiceUtility> ();
